UnifiRange holds a first and a last list position, but its checks never reject anything. A range starting at -1, or ending at -2, is built without complaint, and the mistake only shows up later, wherever the range is used. Creating a range, or replacing one of its ends, should fail with the usual SchemaException check when the start is below 0 or the end is below -1. Empty ranges must keep working, including 0 to -1 and any range whose end lies before its start. The comments should state the rule.

UnifiRange is created through create, and its ends are replaced through setFrom and setTo. All three already call SchemaException.ensure: create does so twice, once per argument, and each set method does so once. Every one of those calls passes the literal true. The places for validation exist, one for each incoming value, but they test nothing, so every pair of ints gets through.

That matters because the two ints are not arbitrary numbers. The unifier passes getFrom straight to a list's get and walks on while the position is at most getTo, so both are zero-based positions and the end is included. It builds ranges such as 0 to 1, 0 to size minus one, 1 to size minus one, and 0 to -1 for nothing at all.

From that I can work out the smallest sensible value for each end. A start is a position to read, or the place where an empty range begins, so it is never below 0. An end is at its lowest when it is the last position of an empty list, which is size minus one with size zero, so -1. Anything below those limits is a mistake in the arithmetic that produced it.

Take create(-1, 3). Under the present code both checks receive true and the result is a range from -1 to 3. Nothing is wrong until someone reads position -1, and by then the faulty calculation may be far away. With the new condition the first check receives -1 >= 0, which is false, so the call stops at ensure and no range is constructed.

The set methods have the same hole. Starting from a range of 0 to 1, setTo(-5) today returns a range of 0 to -5. It looks like an empty range, so a loop over it would do nothing and the error would stay hidden. That silent case bothers me more than the negative start, since a negative start at least tends to fail when it is read. With the new condition the check receives -5 >= -1, which is false, and the call is rejected.

The tempting stricter rule is to demand that from is no greater than to. I can't do that, because it would forbid empty ranges, and 0 to -1 is a range that is built on purpose. Even the softer form, where to may be at most one below from, is risky: 1 to size minus one becomes 1 to -1 when the list is empty. Whether that ever happens still has to be checked, and I don't want this class to decide it. So each end gets its own lower limit and the two are not compared.

Checking each end alone also suits the set methods. A rule tying the two together would make the order of calls matter: moving a range from 0 to 1 up to 4 to 6 by calling setFrom first passes through 4 to 1. With independent limits that intermediate value is legal, and each set method only has to look at the value it receives, because the end it keeps was checked when the receiver was made.

I considered putting the checks in the private constructor, which would cover every path at once. But the ensure calls already sit in create and the set methods, one per argument, and moving them would leave the constructor re-testing an end that is known to be good. I prefer to give the existing calls a real condition. The two conditions go into small private static helpers, isFromValid and isToValid, next to the existing eqFrom and eqTo, so that create and the matching set method can't drift apart. The limits themselves become named constants, since a bare -1 in a comparison invites someone to tidy it to 0.

For the failure itself I stay with SchemaException.ensure. I expect a false argument to make it throw, which is surely why it is called here, though that is worth confirming in a test. The calls here pass only a condition, so I add no message of my own. A text naming the bad value would be pleasant, but a second way of reporting errors in one small class is a poor trade.

The boundaries deserve care. create(0, -1) sits on both limits and must pass: 0 >= 0 and -1 >= -1 both hold. create(5, 2) must pass too, as it does now, and gives an empty range. create(0, -2) fails on the second check, and create(-1, -2) fails on the first, because from is tested before to. I set no upper limit, because the range doesn't know the size of the list it will be applied to.

Callers notice one thing only: a start below 0 or an end below -1 now fails where it used to give an object. Pairs within the limits reach the same constructor call with the same two values as before. The ranges I know the unifier to build all stay within the limits, given that a list size is never negative. Any other caller that uses a negative start as a marker would break, and that should be looked for, though I think it unlikely.

The comments have to follow. The class comment says that neither create nor the set methods check their values, and the summary on create says that both ensure calls always pass; both statements become false. I also want them to explain what an empty range looks like, because that is the reason the order of the ends is left alone. The two fields get a short description each, setFrom states its limit, and setTo, which has no summary at all, gets one.

A test should pin the limits from both sides. It should accept create(0, -1), create(1, 0), create(1, -1) and create(5, 2), and read back the same ends from each. It should expect a SchemaException from create(-1, 3), create(0, -2), setFrom(-1) and setTo(-2). After a rejected set call it should also confirm that the receiver still holds its old ends. Finally, setTo(-1) on a range of 0 to 1 should succeed, since that is the case a careless limit of 0 would break.

@@ -1,8 +1,15 @@
 /*
- * UnifiRange is an immutable pair of ints, from and to. Neither create nor the set methods check
- * the values or their order, so from may be greater than to and either may be negative. Each set
- * method returns a new instance with one end replaced. Equality compares both ints with ==, and
- * the hash combines them and is cached after the first call.
+ * UnifiRange is an immutable pair of ints, from and to. They are zero-based list positions, and
+ * both ends belong to the range. A range whose to is below its from is empty, so 0 and -1 give
+ * the range of an empty list.
+ *
+ * create and the set methods reject a from below 0 and a to below -1 through SchemaException.
+ * They do not compare the two ends, because an empty range may start after the last position: 1
+ * and 0 is what remains of a one-element list once its first element is left out.
+ *
+ * Each set method returns a new instance with one end replaced. Equality compares both ints with
+ * ==, so two empty ranges with different ends are not equal. The hash combines both ints and is
+ * cached after the first call.
  */
 using System;
 namespace genrap.odl_sql.engine.planner.types {
@@ -17,12 +24,29 @@
         private const int TYPE_HASH = 952067946;
         
         /// <summary>
+        /// Smallest valid from: the first position of a list.
+        /// </summary>
+        private const int MIN_FROM = 0;
+        
+        /// <summary>
+        /// Smallest valid to: the last position of an empty list, which is its size minus one.
+        /// </summary>
+        private const int MIN_TO = -1;
+        
+        /// <summary>
         /// Cached hash; zero means it has not been computed.
         /// </summary>
         private int hash = 0;
         
+        /// <summary>
+        /// First position of the range, never below MIN_FROM.
+        /// </summary>
         private readonly int from;
         
+        /// <summary>
+        /// Last position of the range, itself included, never below MIN_TO. The range is empty
+        /// when this is less than from.
+        /// </summary>
         private readonly int to;
         
         private UnifiRange(int from, int to) {
@@ -31,12 +55,15 @@
         }
         
         /// <summary>
-        /// Both ensure calls always pass, so any pair of ints is accepted. For example, create(5,
-        /// 2) succeeds even though from is greater than to.
+        /// Rejects a from below 0 and a to below -1, testing from first. The order of the ends is
+        /// not checked: create(5, 2) and create(0, -1) both succeed and give empty ranges, while
+        /// create(-1, 3) and create(0, -2) fail.
         /// </summary>
+        /// <param name="from">first position, 0 or more</param>
+        /// <param name="to">last position, itself included, -1 or more</param>
         public static UnifiRange create(int from, int to) {
-            SchemaException.ensure(true);
-            SchemaException.ensure(true);
+            SchemaException.ensure(isFromValid(from));
+            SchemaException.ensure(isToValid(to));
             return new UnifiRange(from, to);
         }
         
@@ -49,15 +76,23 @@
         }
         
         /// <summary>
-        /// Returns a new range with from replaced and to kept; the receiver does not change.
+        /// Returns a new range with from replaced and to kept; the receiver does not change. Fails
+        /// when from is below 0. A from greater than the kept to is accepted and gives an empty
+        /// range.
         /// </summary>
+        /// <param name="from">first position, 0 or more</param>
         public virtual UnifiRange setFrom(int from) {
-            SchemaException.ensure(true);
+            SchemaException.ensure(isFromValid(from));
             return new UnifiRange(from, this.to);
         }
         
+        /// <summary>
+        /// Returns a new range with to replaced and from kept; the receiver does not change. Fails
+        /// when to is below -1. A to less than the kept from is accepted and gives an empty range.
+        /// </summary>
+        /// <param name="to">last position, itself included, -1 or more</param>
         public virtual UnifiRange setTo(int to) {
-            SchemaException.ensure(true);
+            SchemaException.ensure(isToValid(to));
             return new UnifiRange(this.from, to);
         }
         
@@ -82,6 +117,21 @@
                     return (eqFrom(this, obj) && eqTo(this, obj));
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tests the lower limit only; the size of the list is not known here.
+        /// </summary>
+        private static bool isFromValid(int from) {
+            return (from >= MIN_FROM);
+        }
+        
+        /// <summary>
+        /// Tests the lower limit only. -1 is valid because an empty range on an empty list ends
+        /// there.
+        /// </summary>
+        private static bool isToValid(int to) {
+            return (to >= MIN_TO);
         }
         
         private static bool eqFrom(UnifiRange o1, UnifiRange o2) {
